In the game configuration dialog, every reset button overwrites its setting at once, and removing an extra UDP redirect discards that row's port and address. A wrong click therefore costs values the user may have taken from another application, with no way to get them back.

Let the user undo these clicks, latest first, with Ctrl+Z or a right-click menu on the dialog. This should cover the UDP port, target IP and forward resets, a row's own reset, and adding or removing a redirect. A removed row should return to its old position. History lasts until the dialog closes; automatic setup is not undone.

The buttons in this dialog act on live settings. `restoredefaults` assigns `DefaultUdpPort` to `CurrentUdpPort` on the current reader, `restoredefaultstargetip` does the same for the target IP, and `restoredefaultsforward` replaces both the forward port and the forward address. None of them looks at the old value first, so once the assignment has run, the dialog has nothing left from which to recover it.

The redirect rows have the same problem, and there it hurts more. `restoreDefaults_Click` overwrites the port and address of the row, and `removeRedirect_Click` takes the whole item out of `AddictionnalUDPRedirects`. A redirect normally matches something configured in another program, so the lost number is not one the user can work out from this dialog.

A concrete case: the UDP port is 5300 and the reader default is 20777. One click on the reset leaves 20777, and 5300 is gone. With the new lines the handler reads 5300 into `previousPort` before assigning, and pushes a step that writes it back. Ctrl+Z then gives 5300 again.

A second case: three extra redirects with ports 20778, 20779 and 20780, and the user removes the middle one by mistake. Today two rows remain, and adding a new one brings in a row with the reader's default forward port at the end. With the change, the handler records index 1 before removing, and undo inserts the same `AdditionnalRedirect` object at index 1, so the order is again 20778, 20779, 20780 and the address comes back along with the port.

One alternative is a confirmation question before each reset. That puts a prompt in front of every correct click and still leaves no way back after a hasty yes. Another is a snapshot taken when the dialog opens, with a single revert. That throws away the good changes together with the bad one, and it needs a decision on what to do with anything typed in the meantime. A step per click is smaller in effect: it puts back only what that click overwrote.

I keep the steps as a stack of actions. Each handler already knows exactly which values it replaces, so a closure over those values is the shortest honest record, and there is no need for a class per kind of change. Last in, first out also makes the steps compose: if a row is reset and then removed, the removal is undone first and puts the same object back, and the earlier step then restores the port and address on that object.

The closures hold on to the reader, or the redirect list, that was in use at the moment of the click. If `CurrentReader` could change while the dialog is open, looking it up again at undo time might write one reader's port into another. Capturing it rules that out without having to know whether such a change ever happens.

For the way in, I use the platform's own `ApplicationCommands.Undo`. It already carries the Ctrl+Z gesture, and a command binding on the dialog receives it from any child that does not handle it itself. A text box with its own typing to undo should probably still take Ctrl+Z first, which is what a user expects while editing a field. The right-click item makes the feature discoverable, and it is disabled while the stack is empty because both routes ask the same `Undo_CanExecute`. Its caption goes through the localisation call with an English fallback.

Two focus details matter. The menu item names the dialog as its command target, since a context menu has a focus scope of its own and the command might otherwise find no target. And when a row is removed, the button that had the focus disappears with it, so Ctrl+Z could end up somewhere above the dialog. I make the dialog focusable and move the focus to it after a removal, and again when undoing an add takes a row away. The other handlers leave the focus on the clicked button, so keyboard users keep their place.

Clicks that change nothing should not cost a key press later. If the port is already 20777 and the default is 20777, a step would make the next Ctrl+Z appear dead. Each reset therefore compares the old value with the one now held and pushes only when they differ. `Equals` on the two values is the right comparison here, because two separately parsed loopback addresses are equal in value while being different objects. The assignment itself still happens every time, as it does now.

The forward reset and the row reset each change two values with one click, so each is one step that restores both. A single Ctrl+Z should never leave the old port paired with the loopback address. The step is recorded if either half changed.

Values typed into the fields do not go through these handlers and get no step of their own. If someone resets the port, types 6000 and then undoes the reset from the menu, they get the value from before the reset. Undoing an add likewise removes the row with whatever was typed into it. Both follow from a step meaning the state before its click. The insertion index is capped at the current count, in case something else has shortened the list meanwhile.

Automatic setup stays out of the history. It probably writes the game's own files, and nothing here could reverse that. Undoing a port reset after running setup may leave the game sending to another port, just as typing a different port after setup can today, so I do not drop the history at that point. The history lives in the dialog instance, and the game banner creates a new instance when it opens the dialog, so nothing carries over to the next time.

A test should pin down these points: reset from 5300 and undo gives 5300; a reset that changes nothing leaves undo unavailable; a forward reset comes back in one step with both port and address; removing the middle of three rows and undoing restores the same object at index 1; and a row reset followed by removal unwinds correctly in two steps. I should also check by hand that Ctrl+Z reaches the dialog right after a removal, and that the redirect list type offers `IndexOf` and `Insert`, which it very probably does as an observable list.

@@ -4,8 +4,9 @@
  * DataContext, and refreshes it every half second on a DispatcherTimer until Closed stops the
  * timer. The button handlers write straight into the current reader's settings: they reset the UDP
  * port, target IP and forward endpoint, add or remove extra UDP redirect rows, and start automatic
- * setup through InstallManager. UDPRedirect is a row control that only re-raises its two button
- * clicks as events.
+ * setup through InstallManager. Every reset, add and remove click leaves a step on an undo stack,
+ * which Ctrl+Z and the dialog's context menu unwind, latest first, while the dialog is open.
+ * UDPRedirect is a row control that only re-raises its two button clicks as events.
  */
 using GameReaderCommon;
 using MahApps.Metro.SimpleChildWindow;
@@ -15,10 +16,12 @@
 using SimHub.Plugins.Styles;
 using SimHub.Plugins.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SimHubWPF.Controls
@@ -43,6 +46,7 @@
         {
             InitializeComponent();
             ShowOk = true;
+            EnableUndo();
 
             // Steam paths are refreshed before the model is built and given its first Refresh.
             SimHub.Plugins.Configuration.RefreshSteamPaths(true);
@@ -90,6 +94,41 @@
         }
 
 
+        /// <summary>
+        /// One step per button click that changed a setting, latest on top. Each step puts back
+        /// what its click overwrote.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        private void EnableUndo()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            // Lets the dialog take the focus when the row that had it disappears, so Ctrl+Z still
+            // arrives here.
+            Focusable = true;
+
+            // A context menu has its own focus scope, so the command target is given explicitly.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem()
+            {
+                Header = WelraLix.SLoc.GetValue("GameConfigurationManager_Undo", "Undo last change"),
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            });
+            ContextMenu = menu;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoSteps.Pop().Invoke();
+        }
+
         private async void SHButtonPrimary_Click(object sender, RoutedEventArgs e)
         {
             // The shared flow asks for confirmation, configures the game and reports the result;
@@ -99,15 +138,35 @@
         }
 
         private void restoredefaults(object sender, RoutedEventArgs e) {
-            Model.SupportedGameManager.CurrentReader.CurrentUdpPort = Model.SupportedGameManager.CurrentReader.DefaultUdpPort;
+            var reader = Model.SupportedGameManager.CurrentReader;
+            var previousPort = reader.CurrentUdpPort;
+            reader.CurrentUdpPort = reader.DefaultUdpPort;
+            // A reset that changes nothing leaves no step, here and in the handlers below.
+            if (!Equals(previousPort, reader.CurrentUdpPort)) {
+                undoSteps.Push(() => reader.CurrentUdpPort = previousPort);
+            }
         }
         private void restoredefaultstargetip(object sender, RoutedEventArgs e) {
-            Model.SupportedGameManager.CurrentReader.CurrentTargetIP = Model.SupportedGameManager.CurrentReader.DefaultTargetIP;
+            var reader = Model.SupportedGameManager.CurrentReader;
+            var previousIP = reader.CurrentTargetIP;
+            reader.CurrentTargetIP = reader.DefaultTargetIP;
+            if (!Equals(previousIP, reader.CurrentTargetIP)) {
+                undoSteps.Push(() => reader.CurrentTargetIP = previousIP);
+            }
         }
         private void restoredefaultsforward(object sender, RoutedEventArgs e) {
-            Model.SupportedGameManager.CurrentReader.CurrentUdpForwardPort = Model.SupportedGameManager.CurrentReader.DefaultUdpForwardPort;
+            var reader = Model.SupportedGameManager.CurrentReader;
+            var previousPort = reader.CurrentUdpForwardPort;
+            var previousAddress = reader.CurrentUdpForwardIpAddress;
+            reader.CurrentUdpForwardPort = reader.DefaultUdpForwardPort;
             // The forward address is reset to the local loopback address, not to a reader default.
-            Model.SupportedGameManager.CurrentReader.CurrentUdpForwardIpAddress = IPAddress.Parse("127.0.0.1");
+            reader.CurrentUdpForwardIpAddress = IPAddress.Parse("127.0.0.1");
+            if (!Equals(previousPort, reader.CurrentUdpForwardPort) || !Equals(previousAddress, reader.CurrentUdpForwardIpAddress)) {
+                undoSteps.Push(() => {
+                    reader.CurrentUdpForwardPort = previousPort;
+                    reader.CurrentUdpForwardIpAddress = previousAddress;
+                });
+            }
         }
 
         private void connectivityissues_Click(object sender, RoutedEventArgs e)
@@ -134,8 +193,14 @@
 
         private void addMoreRedirects(object sender, RoutedEventArgs e) {
             // A new redirect row starts with the reader's default forward port.
-            Model.SupportedGameManager.CurrentReader.GameSettings.AddictionnalUDPRedirects.Add(new AdditionnalRedirect() {
+            var redirects = Model.SupportedGameManager.CurrentReader.GameSettings.AddictionnalUDPRedirects;
+            var redirect = new AdditionnalRedirect() {
                 UDPForwardPort = Model.SupportedGameManager.CurrentReader.DefaultUdpForwardPort
+            };
+            redirects.Add(redirect);
+            undoSteps.Push(() => {
+                redirects.Remove(redirect);
+                Focus();
             });
         }
 
@@ -143,17 +208,37 @@
         {
             // Each row's DataContext is the AdditionnalRedirect item it displays, so the clicked
             // element identifies which redirect to reset.
-            var reader = (sender as FrameworkElement).DataContext as AdditionnalRedirect;
-            
-            reader.UDPForwardPort = Model.SupportedGameManager.CurrentReader.DefaultUdpForwardPort;
-            reader.UDPForwardIpAddress = IPAddress.Parse("127.0.0.1");
+            var redirect = (sender as FrameworkElement).DataContext as AdditionnalRedirect;
+            var previousPort = redirect.UDPForwardPort;
+            var previousAddress = redirect.UDPForwardIpAddress;
+
+            redirect.UDPForwardPort = Model.SupportedGameManager.CurrentReader.DefaultUdpForwardPort;
+            redirect.UDPForwardIpAddress = IPAddress.Parse("127.0.0.1");
+            if (!Equals(previousPort, redirect.UDPForwardPort) || !Equals(previousAddress, redirect.UDPForwardIpAddress))
+            {
+                undoSteps.Push(() =>
+                {
+                    redirect.UDPForwardPort = previousPort;
+                    redirect.UDPForwardIpAddress = previousAddress;
+                });
+            }
         }
 
         private void removeRedirect_Click(object sender, RoutedEventArgs e)
         {
-            var reader = (sender as FrameworkElement).DataContext as AdditionnalRedirect;
+            var redirect = (sender as FrameworkElement).DataContext as AdditionnalRedirect;
+            var redirects = Model.SupportedGameManager.CurrentReader.GameSettings.AddictionnalUDPRedirects;
+            var index = redirects.IndexOf(redirect);
+            if (index < 0)
+            {
+                return;
+            }
+
             // Removal is by reference, so only the exact item bound to the clicked row is dropped.
-            Model.SupportedGameManager.CurrentReader.GameSettings.AddictionnalUDPRedirects.Remove(reader);
+            // Undo puts that same item back, so earlier steps on it still apply.
+            redirects.Remove(redirect);
+            undoSteps.Push(() => redirects.Insert(Math.Min(index, redirects.Count), redirect));
+            Focus();
         }
 
         internal void ShowLauncherSettings()
